The search for chest spots around the table has no limit on how far it may go. When nearby ground is blocked it keeps walking outwards and can accept a spot at the far end of the loaded terrain. Let a caller state the greatest horizontal distance from the table at which a spot is acceptable. Callers that state none must get exactly today's results.

PertoDaMesa takes its ring count from AneisCarregados, which by its name follows the loaded terrain, and the only distance test it applies from the table is a lower one: cells closer than 3 m are skipped. Nothing bounds the other side. If the ground near the table is full, the walk goes on and a spot very far out is as good as a close one. The dismantling code already reports how far the spots went, using Distancia, but that is known only after the fact and the caller has no way to say what is too far.

I add the limit as a trailing optional parameter, alcance, with positive infinity as its default. Existing calls keep compiling, and every comparison against infinity leaves the outcome as it is now. Filtering the list afterwards in the caller would be worse: the coroutine stops once lugares holds n entries, so distant spots would already have used up places, and the time spent evaluating them would be gone.

The limit has to act in three ways. It shortens the ring count, so a small radius does not walk the whole terrain. It is also tested per cell, because rings on a square grid have corners farther out than their sides. Finally, it is tested on nivel, since the position handed back by avaliar is what gets stored and may differ from the candidate. I only convert alcance to rings when it is smaller than the terrain's own reach, which also keeps infinity away from CeilToInt. A limit under 3 m leaves no cell that passes both tests, so the method ends at once. The same horizontal distance is now needed three times, so it gets a small helper with the same Vector2 calculation.

Take a table at the origin and a grid step of 2.2 m. The cell with Lado 9 and Frente 9 lies at (19.8, 19.8), about 28.0 m away. Today it passes the 3 m test and goes on to the remaining checks. With alcance at 20 the ring count is at most 10, that cell is skipped, and the cell at Lado 9, Frente 0, 19.8 m away, still goes on. If avaliar accepts that one but moves it to 20.5 m, it is now refused, whereas without a limit it would be stored.

Candidatos still counts each visited cell before the distance test, so corner cells beyond the limit are included, though fewer cells are visited overall when the rings are cut. Distancia remains a running maximum in a shared Resultado, so it can exceed alcance if an earlier search accepted something farther. Tests should pin down that omitting the limit gives the same spots and counters, that a corner cell is refused while a side cell at 19.8 m is kept, that a shifted nivel beyond the limit is not stored, and that a limit of 2 m leaves the list and counters untouched.

@@ -92,12 +92,26 @@
             internal float Distancia;
         }
 
+        static float DistanciaXZ(Vector3 a, Vector3 b)
+        {
+            return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+        }
+
+        /// <summary>
+        /// Looks for spots around the table. alcance is the greatest XZ distance from mesa, in
+        /// metres, at which a spot is accepted. Left out, only the loaded terrain limits the search.
+        /// </summary>
         internal static IEnumerator PertoDaMesa(Piece modelo, Vector3 mesa, Vector3 centro,
-            List<Bounds> volumes, float mar, int n, List<Vector3> lugares, Func<bool> cancelar, Avaliar avaliar, Resultado resultado)
-        {
-            // Does nothing if the list already holds n spots.
-            if (n <= lugares.Count || modelo == null || ZoneSystem.instance == null) yield break;
+            List<Bounds> volumes, float mar, int n, List<Vector3> lugares, Func<bool> cancelar, Avaliar avaliar, Resultado resultado,
+            float alcance = float.PositiveInfinity)
+        {
+            // Does nothing if the list already holds n spots, or if alcance ends inside the 3 m
+            // kept free around the table.
+            if (n <= lugares.Count || alcance < 3f || modelo == null || ZoneSystem.instance == null) yield break;
             int aneis = AneisCarregados(mesa, Vector3.forward, Vector3.right);
+            // With alcance = 20, ceil(20 / 2.2) = 10 rings are enough. An infinite alcance never
+            // gets here, so it is never converted to int.
+            if (alcance < aneis * Passo) aneis = Mathf.CeilToInt(alcance / Passo);
             int vistos = 0;
             System.Diagnostics.Stopwatch tempo = System.Diagnostics.Stopwatch.StartNew();
 
@@ -110,9 +124,11 @@
 
                 Vector3 ponto = mesa + new Vector3(celula.Lado * Passo, 0f, celula.Frente * Passo);
                 resultado.Candidatos++;
-                // The cell is counted before this 3 m exclusion around the table, so Candidatos
-                // includes skipped cells.
-                if (new Vector2(ponto.x - mesa.x, ponto.z - mesa.z).magnitude < 3f) continue;
+                // The cell is counted before this 3 m exclusion around the table and the alcance
+                // test, so Candidatos includes skipped cells. The rings are square, so their
+                // corners can lie beyond alcance.
+                float distancia = DistanciaXZ(ponto, mesa);
+                if (distancia < 3f || distancia > alcance) continue;
                 // The cheap distance tests come first, and the zone and ground height lookups run
                 // only for points that pass them. This variant keeps just 1.5 m from the volumes.
                 if (!Fora(ponto, volumes, 1.5f) || !Separado(ponto, lugares) || !ZoneSystem.instance.IsZoneLoaded(ponto)
@@ -127,12 +143,12 @@
                 resultado.Avaliados++;
                 // The returned position is tested again because it may differ from the candidate.
                 if (avaliar(modelo, ponto, rot, null, out Vector3 nivel)
-                    && Fora(nivel, volumes, 1.5f) && Separado(nivel, lugares))
+                    && Fora(nivel, volumes, 1.5f) && Separado(nivel, lugares)
+                    && DistanciaXZ(nivel, mesa) <= alcance)
                 {
                     lugares.Add(nivel);
                     // Distancia keeps the farthest accepted spot, measured from the table.
-                    resultado.Distancia = Mathf.Max(resultado.Distancia,
-                        new Vector2(nivel.x - mesa.x, nivel.z - mesa.z).magnitude);
+                    resultado.Distancia = Mathf.Max(resultado.Distancia, DistanciaXZ(nivel, mesa));
                     if (lugares.Count >= n) yield break;
                 }
             }
